The color table accepts several designer mistakes without any complaint, and each one shows up only as a wrong-looking render. Two entries can share the exact same tag color. More blend-set names can be listed than a color's mask can hold. Blend-set slots can be left unnamed. After the name list shrinks, entries can still belong to slots that no longer exist. I'd like the table to detect these problems and report them, and to warn in the editor as soon as the asset is edited. Code and tests should also be able to ask the table what is wrong. Nothing about the data should change automatically.

Today the asset is pure data. `ColorObjectTable` holds `folders`, each folder holds `colors`, and each `ColorEntry` carries a tag `color`, a `blendSets` mask and a few display settings. The comments in the file already point at the gaps. The `MaxBlendSets` summary says outright that nothing shown enforces the 24-slot limit on `blendSetNames`. The `color` field's summary notes that two untouched entries would claim the same tag color, because both default to white. Nothing in the file tells the designer when either of these has happened.

The consequences are quiet. The binder masks each entry's `blendSets` with `(1 << ColorObjectTable.MaxBlendSets) - 1`. A 25th name can therefore never be joined, and no error says so. For example, a table with 26 names still only lets an entry use slots 0 through 23. Slots 24 and 25 appear in the list but have no effect. Shrinking the list has a similar problem. An entry whose mask is 5 (slots 0 and 2) keeps bit 2 after the list is cut back to two names. It still blends with any other color holding that stale bit, yet the inspector shows no name for that bit. Duplicate tag colors are probably worse. Renderers are matched on the exact authored color, so two entries with the same `color` most likely cannot both be told apart. One of them silently does nothing useful.

I want one place that looks at the whole table and lists these problems as readable sentences. I'll add a public method on `ColorObjectTable` that returns a `List<string>`, empty when all is well. An `OnValidate` inside `#if UNITY_EDITOR` will call it and log a single warning with the asset as context. A designer can then click the message and land on the table. I prefer a method that returns data over doing everything inside `OnValidate` because tests and any future editor tooling can call it directly without capturing log output.

I considered fixing the data instead of reporting it: trimming `blendSetNames` to `MaxBlendSets`, clearing stale bits, or nudging duplicate colors apart. I'm rejecting all of these. The `blendSetNames` tooltip insists that membership is stored by slot position and that the list only grows or shrinks at the end. Silently deleting names or mask bits inside `OnValidate` would destroy designer work on every inspector tick. It would also rewrite saved data behind the designer's back. Changing a color would break whatever renderers are painted with it. A warning leaves every decision with the designer, and the stored format stays exactly as it is.

The blend-set checks are straightforward. `nameCount` is the count of `blendSetNames`, or 0 if the list is null. If it exceeds `MaxBlendSets`, I report that names past slot `MaxBlendSets - 1` can never be joined. I also report any slot whose name is null or whitespace, since the inspector mask would show a blank option there.

Unnamed-bit detection belongs on `ColorEntry` itself, as a small public method that takes the table's name count. It clamps that count to the range 0..`MaxBlendSets`, builds a mask of the usable named slots, and returns whatever bits of `blendSets` fall outside it. Clamping to `MaxBlendSets` means bits at 24 and above always count as unnamed, which matches the binder's truncation. `1 << 24` is the largest shift the method ever performs, so it cannot overflow. Two worked examples show the behavior. With two names and `blendSets` = 5, usable is 2, the named mask is 3, and the result is 5 & ~3 = 4, so bit 2 is reported. With zero names and any nonzero mask, the named mask is 0 and the whole mask comes back.

A negative mask (bit 31 set) is possible if someone types a negative number into the field. It simply comes back as a negative value, and the hex formatting prints it without trouble. The method reads only `blendSets`, so it has no effect on baking.

For duplicates I walk folders and then colors in order, the same order the bake uses. I record the first place each exact `Color` appears in a `Dictionary<Color, string>`. Unity's `Color` compares component by component and provides a hash, so exact equality is what gets matched. That is also what renderers are matched on, as far as I can tell. Every later entry with the same color gets a message naming both locations. I name the earlier one as the reference because, by the tooltip on `folders`, the earlier entry wins ties. Each location string carries the folder label, the entry label and both indices. Labels can repeat or be left at their defaults of "Folder" and "Color", so the indices are what actually pin down the entry.

Null folders, null `colors` lists and null entries are skipped rather than reported. The binder already tolerates a null `folders` list, and this method should not be stricter about structure than the code that consumes the table.

Several comments become false and need mending. The `MaxBlendSets` summary must now say that exceeding the limit is reported rather than enforced, and that extra names are kept. The `blendSetNames` summary gains a note about blank names and names past the limit being reported. The comment inside the default folder currently says nothing looks the labels up. That becomes wrong once labels appear in problem messages, so it will say they are shown in reports but never used for matching. The same applies to the `ColorEntryFolder.label` summary. The `blendSets` and `color` summaries on `ColorEntry` each gain a sentence saying their respective mistakes are now reported.

Callers keep working unchanged. No field is renamed or retyped. The `FormerlySerializedAs` stays put, the defaults stay the same, and `MaxBlendSets` keeps its value. The binder still reads `blendSets` and `folders` exactly as before. The test helper that builds entries and folders still compiles and builds the same objects.

The existing tests deliberately put color `a` in two folders. Such a table would produce a duplicate-color message if asked. That is a warning and not an error, though. `OnValidate` is probably not even invoked for a `CreateInstance` table, and a logged warning does not fail a test anyway. So those cases should be unaffected.

A test for the new behavior should pin down four cases. A fresh `CreateInstance<ColorObjectTable>()` reports nothing. Two entries sharing a color in different folders report exactly one problem, and that problem mentions the later position. An entry with `blendSets` = 5 against two names reports bit 2, shown as 0x4. Finally, 25 names give the over-limit message, and an entry with bit 24 set is reported as unnamed even when 25 names exist.

@@ -28,8 +28,8 @@
 {
     /// <summary>
     /// Upper bound on blend sets, matching a mask stored in one int where slot n is bit n; for
-    /// example, belonging to slots 0 and 2 gives a mask of 1 + 4 = 5. Nothing shown here enforces
-    /// this limit on blendSetNames.
+    /// example, belonging to slots 0 and 2 gives a mask of 1 + 4 = 5. Going past this limit in
+    /// blendSetNames is reported by FindProblems rather than enforced; extra names are kept.
     /// </summary>
     public const int MaxBlendSets = 24;
 
@@ -42,8 +42,8 @@
     {
         new ColorEntryFolder
         {
-            // This default label and the one on the field below are display text only; nothing
-            // shown here looks them up.
+            // This default label and the one on the field below are display text only; they are
+            // shown in problem reports but never used for matching.
             label = "Folder",
             colors = new List<ColorEntry>()
             {
@@ -61,10 +61,67 @@
 
     /// <summary>
     /// Starts empty, so by default no entry is in any blend set. A name inserted mid-list would
-    /// shift the slot, and therefore the membership bit, of every later name.
+    /// shift the slot, and therefore the membership bit, of every later name. Blank names and names
+    /// past MaxBlendSets are reported by FindProblems.
     /// </summary>
     [Tooltip("Names for the Blend Sets each color can opt into. Two different colors that share any Blend Set don't get a color-difference outline against each other, while still outlining normally against every other color. Colors store set membership by slot position, so this list only renames or grows/shrinks at the end — it never reorders.")]
     public List<string> blendSetNames = new List<string>();
+
+    /// <summary>
+    /// Lists designer mistakes in this table that would otherwise only show up as wrong outlines
+    /// in the render: more blend-set names than fit in the mask, blank blend-set names, entries
+    /// belonging to blend-set slots that have no name, and entries sharing the same tag color.
+    /// Returns an empty list when nothing is wrong; nothing here changes the table.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        var problems = new List<string>();
+
+        int nameCount = blendSetNames == null ? 0 : blendSetNames.Count;
+        if (nameCount > MaxBlendSets)
+            problems.Add($"{nameCount} blend sets are named but only {MaxBlendSets} fit in a color's mask; names past slot {MaxBlendSets - 1} can never be joined.");
+        for (int i = 0; i < nameCount; i++)
+        {
+            if (string.IsNullOrWhiteSpace(blendSetNames[i]))
+                problems.Add($"Blend set slot {i} has no name.");
+        }
+
+        if (folders == null) return problems;
+
+        // Keyed on the exact authored color, since that is what renderers are matched against.
+        var firstUse = new Dictionary<Color, string>();
+        for (int f = 0; f < folders.Count; f++)
+        {
+            var folder = folders[f];
+            if (folder == null || folder.colors == null) continue;
+            for (int c = 0; c < folder.colors.Count; c++)
+            {
+                var entry = folder.colors[c];
+                if (entry == null) continue;
+                string where = $"'{folder.label}' / '{entry.label}' (folder {f}, color {c})";
+
+                int unnamed = entry.UnnamedBlendSets(nameCount);
+                if (unnamed != 0)
+                    problems.Add($"{where} belongs to blend set slots with no name (mask bits 0x{unnamed:X}).");
+
+                if (firstUse.TryGetValue(entry.color, out string earlier))
+                    problems.Add($"{where} uses the same Color as {earlier}; renderers painted that color can't tell the two entries apart.");
+                else
+                    firstUse.Add(entry.color, where);
+            }
+        }
+
+        return problems;
+    }
+
+#if UNITY_EDITOR
+    private void OnValidate()
+    {
+        var problems = FindProblems();
+        if (problems.Count > 0)
+            Debug.LogWarning($"{name}: {problems.Count} problem(s) in color table:\n" + string.Join("\n", problems), this);
+    }
+#endif
 }
 
 /// <summary>
@@ -82,7 +139,8 @@
 public sealed class ColorEntryFolder
 {
     /// <summary>
-    /// Only used to label the group in the inspector; it plays no part in matching or baking.
+    /// Only used to label the group in the inspector and in table problem reports; it plays no
+    /// part in matching or baking.
     /// </summary>
     public string label = "Folder";
     /// <summary>
@@ -108,7 +166,8 @@
 
     /// <summary>
     /// Defaults to 0, meaning no set membership; the BlendSetMask attribute marks the field so it
-    /// is drawn as a mask instead of a plain number.
+    /// is drawn as a mask instead of a plain number. Bits for slots the table doesn't name are
+    /// reported by ColorObjectTable.FindProblems.
     /// </summary>
     [Tooltip("Named sets (defined at the top of this table) this color belongs to. Two different colors sharing any set don't get a color-difference outline against each other — a depth edge still draws, and a normal edge still draws unless Ignore Normal Edges is on for either side. Unlike Outline Group, this only exempts the colors in the set from each other; each still outlines normally against every color outside it.")]
     [BlendSetMask]
@@ -123,7 +182,8 @@
     public string label = "Color";
 
     /// <summary>
-    /// Defaults to white, so two untouched entries would claim the same tag color.
+    /// Defaults to white, so two untouched entries would claim the same tag color; such duplicates
+    /// are reported by ColorObjectTable.FindProblems.
     /// </summary>
     [Tooltip("The authored color this entry matches. Renderers using this exact color get index-encoded so the outline system can identify them.")]
     public Color color = Color.white;
@@ -139,4 +199,16 @@
     /// </summary>
     [Tooltip("Outline color drawn at edges bordering this color.")]
     public Color outlineColor = Color.black;
-}
+
+    /// <summary>
+    /// Returns the bits of <see cref="blendSets"/> that point at slots with no name, given how many
+    /// names the table defines. Slots at or past <see cref="ColorObjectTable.MaxBlendSets"/> always
+    /// count as unnamed because the mask cannot hold them.
+    /// </summary>
+    public int UnnamedBlendSets(int namedCount)
+    {
+        int usable = Mathf.Clamp(namedCount, 0, ColorObjectTable.MaxBlendSets);
+        int namedMask = (1 << usable) - 1;
+        return blendSets & ~namedMask;
+    }
+}
